Stored procedures that take a table-valued parameter end up with no result sets in the generated documentation, even with result-set probing turned on, because the probing call is invalid for them. Document their result sets too; procedures without such parameters must be probed exactly as today.

The probe builds one batch per procedure, SET FMTONLY ON EXEC followed by the qualified name, one argument per parameter, then SET FMTONLY OFF. The loop appends the literal NULL for every parameter whatever its kind. That suits scalar parameters, but SQL Server does not accept NULL for a table-valued parameter: it answers with an operand type clash, so the batch fails before any metadata comes back. The failure is probably absorbed further down, which would leave the procedure with an empty RecordSets and no visible hint.

T-SQL does accept the keyword DEFAULT in that position and treats it as an empty table, which is all a metadata-only run needs. Table-valued parameters of a procedure must be declared READONLY, and nothing else may be, so the IsReadOnly property of Sql2008Parameter identifies them. I prefer that to declaring a variable of the table type in the batch, which would need the type's qualified name and more SQL. Sending DEFAULT for everything is no option either: a scalar parameter without a declared default would then be reported as not supplied, and one with a default could send the procedure down a different branch than NULL does today.

For a procedure dbo.p with an int parameter and a table-valued one, the present argument list is NULL, NULL, and the server rejects it. The new list is NULL, DEFAULT. With two scalar parameters the list is NULL, NULL before and after. With no parameters the join yields an empty string, so the name is still followed directly by the closing SET FMTONLY OFF. A parameter that is not a Sql2008Parameter has no read-only information and keeps NULL.

Joining the arguments also removes the index bookkeeping for the comma. The comment above the batch and the file summary both speak of NULL arguments only, so they have to mention DEFAULT as well. A test should pin the command text for no parameters, scalars only, and a mix with the table-valued parameter first and last. A check against a live server should confirm that RecordSets is filled for the mixed case.

@@ -2,8 +2,9 @@
  * Builds the stored-procedure summary page and loads the metadata each Procedure needs before that
  * page is written. ReloadMetadata runs against a live database. It sets each procedure's
  * ProcedureType and, if the Parameters option is on, fills its Parameters list. If result-set
- * probing is on, it fills RecordSets by running the procedure under SET FMTONLY ON with all-NULL
- * arguments. Procedures whose script mentions a linked server, or has an exec or sp_executesql
+ * probing is on, it fills RecordSets by running the procedure under SET FMTONLY ON with NULL
+ * arguments, or DEFAULT for table-valued parameters.
+ * Procedures whose script mentions a linked server, or has an exec or sp_executesql
  * call inside its begin block, are not probed. Documenting then walks the analyzable procedures
  * sorted by owner and name, adds one table row each, has each Procedure write its own page,
  * registers it in the table of contents, and finally writes procedures.htm. PageByOwner writes the
@@ -310,18 +311,15 @@
                 try
                 {
                     StringBuilder stringBuilder = new StringBuilder();
-                    // With two parameters this builds "SET FMTONLY ON EXEC <name> NULL, NULL SET
-                    // FMTONLY OFF". With none, nothing follows the name. Under FMTONLY, SQL Server
-                    // returns result-set metadata without data rows.
+                    // With two scalar parameters this builds "SET FMTONLY ON EXEC <name> NULL, NULL
+                    // SET FMTONLY OFF". With none, nothing follows the name. Under FMTONLY, SQL
+                    // Server returns result-set metadata without data rows.
                     stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "SET FMTONLY ON EXEC {0} ", sqlProcedure.QualifiedName);
-                    for (int i = 0; i < sqlProcedure.Parameters.Count; i++)
-                    {
-                        stringBuilder.Append("NULL");
-                        if (i != sqlProcedure.Parameters.Count - 1)
-                        {
-                            stringBuilder.Append(", ");
-                        }
-                    }
+                    // Table-valued parameters, the only ones declared READONLY, reject NULL. They
+                    // take DEFAULT, which SQL Server treats as an empty table.
+                    IEnumerable<string> arguments = sqlProcedure.Parameters.Cast<SqlParameter>()
+                        .Select(parameter => (parameter as Sql2008Parameter)?.IsReadOnly == true ? "DEFAULT" : "NULL");
+                    stringBuilder.Append(string.Join(", ", arguments));
 
                     stringBuilder.Append(" SET FMTONLY OFF");
                     try
